Each component's scalp map is scaled to its own smallest and largest electrode weight. A component with weak weights therefore gets the same full spread as a strong one, and zero falls at a different point of the scale on every map, so maps drawn side by side cannot be compared by eye. Let the owner of the topogram container choose one value range for all the maps it holds. This must be off by default, leaving today's scaling unchanged. Switching it must also refresh maps that are already prepared, without waiting for the next resize.

In ChargeTopoArray, each map goes through the loop over TopoList alone. The search for the smallest and largest weight starts afresh for every map, and the result goes straight into that map's NormalizationValueMin and NormalizationValueMax. The same pass then sets the appearance, takes the electrode values and charges the map. Nothing about one component's range ever reaches another.

That suits the question of what shape a single component has, but not the question of how two components compare. Take two maps with signed weights, the first running from -0.2 to 0.3 and the second from -1.0 to 0.8. Today the first stores the range -0.2 to 0.3 and the second -1.0 to 0.8. A weight of 0.3 sits at the very top of the first scale, though on the second it would be about 72 percent of the way up. Zero sits at 40 percent of the first range and about 56 percent of the second, so even the neutral point does not line up.

With a shared range, both maps store -1.0 to 0.8. The 0.3 peak of the first then lands at about 72 percent, where the same value lands on the second, and zero is at about 56 percent on both. With the option off, the two maps keep -0.2 to 0.3 and -1.0 to 0.8 exactly as now. How the range turns into colours is decided in TopoInterpolation, so I am inferring that the stored pair is probably what drives the gradient; the names and the order of the calls point that way, but it deserves a look on screen.

The shared range is only known once every component's weights have been read. The present loop charges a map immediately after finding its own range, so the first map would be finished before the last one had been seen. I therefore split the work: a first loop fills the values, finds each map's own range and widens a common minimum and maximum; the common pair is then assigned if the option is on; a second loop does the appearance, the charging and what follows. For a given map the order of steps stays as it is, with the range always set before charging.

I considered computing the common range in a separate pass ahead of the existing loop. That would mean asking for every component's weights twice and repeating the absolute-value rule, and two copies of that rule could drift apart. Widening the common pair from the min and max that the loop already finds avoids both. It also means the AbsPower setting is respected without extra code: if the individual ranges are built from absolute weights, so is the shared one.

Another route would be to centre each map's range on zero. That would align the neutral point, but a weak component would still be stretched to full strength, which is the larger half of the problem. A shared range deals with both, since one pair of limits puts every value, zero included, at one place on all maps.

Components whose weights come back null need care. Today such a map does not have its normalization range touched, yet it is still charged. I want that to hold in either mode, so the maps that did receive weights are collected in a list and only those get the common pair. Assigning it to every map would leave a range on the null ones that nothing would reset when the option is turned off again. If no map has weights, the list is empty and the untouched starting limits go nowhere.

The choice belongs on the container as a boolean property, CommonScale, starting at false. The window code constructs the container, initializes it, and calls Resize and Draw, and none of those signatures need to move, so existing calls compile and behave as before. Adding a parameter to Resize would also work, but it would tie a display choice to layout and force whoever toggles it to supply a count and rectangle again.

Setting the property to a new value charges the maps again at once; setting the value it already has does nothing. Set before the first Resize, it simply waits, because there is no list to charge yet and the charging method returns straight away. Repainting stays with the owner, since the container only draws when Draw is called. The comment beside the weight loop says the extremes found become the normalization range, which will hold only for the map's own range, so it has to be reworded, and the file header should mention the new choice.

A test should pin down that with the option off each map keeps its own extremes, that with it on all maps with weights carry the overall smallest and largest, and that turning it off again restores the individual ranges. A case where one component returns null is worth including, to confirm that its range is left alone both ways.

@@ -5,7 +5,8 @@
  * and reprojects electrodes to pixel positions when the map size changes. Draw renders one cached
  * map by index into a given rectangle, using the shared calculator, mask and map size. Initialize
  * has to run before Resize, because building the list and charging the maps both read the
- * calculator.
+ * calculator. CommonScale selects whether each map is normalized to its own weight range or all
+ * maps share one range, so that components can be compared with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
 
     int MapSize;
 
+    bool commonScale = false;
+
+    /// <summary>
+    /// When set, all maps are normalized to one range that spans the weights of every map in the
+    /// list, so equal weights look equal on different maps. When clear (the default), each map
+    /// uses the range of its own weights.
+    /// </summary>
+    public bool CommonScale
+    {
+      get
+      {
+        return commonScale;
+      }
+      set
+      {
+        if (commonScale == value)
+          return;
+        commonScale = value;
+        // Maps that are already prepared are charged again with the new range. Before the first
+        // Resize there is no list yet, and ChargeTopoArray returns at once.
+        ChargeTopoArray();
+      }
+    }
+
     public DerivationPanelTopoContainer(Session session)
     {
       this.session = session;
@@ -205,6 +230,11 @@
 
       bool absPower = Config.Data.ProcCalcPar.IcaCalc.AbsPower;
 
+      // Range over all maps, and the maps that received weights and so contribute to it.
+      float commonMin = float.MaxValue;
+      float commonMax = float.MinValue;
+      var weighted = new List<TopoInterpolation>();
+
       foreach (var t in TopoList)
       {
         // ColumnIndex, set from the list position in CreateTopoArray, selects which component's
@@ -218,7 +248,8 @@
           float max = float.MinValue;
           // Weight j is read through the coordinate's Index rather than the loop position i,
           // because a coordinate's place in the active list and its channel index can differ; the
-          // minimum and maximum found become the normalization range.
+          // minimum and maximum found become the map's own normalization range, which is replaced
+          // by the common one below when CommonScale is set.
           for (int i = 0; i < mapcalc.ActiveCoordList_.Count; i++)
           {
             var ic = mapcalc.ActiveCoordList_[i];
@@ -238,8 +269,28 @@
           }
           t.NormalizationValueMin = min;
           t.NormalizationValueMax = max;
-        }
-
+
+          if (min < commonMin)
+            commonMin = min;
+          if (max > commonMax)
+            commonMax = max;
+          weighted.Add(t);
+        }
+      }
+
+      // The common range is complete only after all maps have been read, so it is assigned here,
+      // before any map is charged. Maps without weights keep the range they had.
+      if (commonScale)
+      {
+        foreach (var t in weighted)
+        {
+          t.NormalizationValueMin = commonMin;
+          t.NormalizationValueMax = commonMax;
+        }
+      }
+
+      foreach (var t in TopoList)
+      {
         t.SetAppearanceParams(AppearPar);
         double[] topo = t.GetTopoElectrodeValues();
         t.Charged = this.mapcalc.Charge(t.fOriginalData, topo);
